When a client updates a settings group and sends a value that cannot be read as the setting's type, such as "12.5" for an integer, a malformed time or a broken id, the stored setting is silently cleared and the call reports success. A typing slip can therefore wipe a working store setting. Such a request should come back as an error that names the offending settings, with nothing from the request saved. Sending an empty value must still clear a setting, and unknown names and Support-only settings must be skipped as they are today.

The weakness sits in how ApplySetting treats text it cannot parse. For enum and int, decimal, time and fk settings, a failed parse produces null, and that null goes straight to the AppSetts setter. The existing comments say so openly: an unparsable value clears the setting instead of keeping the old one. An empty value and a mistyped value therefore end in the same state, although the first is a deliberate request to clear and the second is almost certainly a mistake.

The caller hardly has a chance to notice. UpdateSettings applies each assignment as it meets it, reads the group again and returns it as a normal result. The only trace of the problem is that the returned setting is now empty, and a client has to compare what it sent with what came back to find out. By then the earlier value is already overwritten.

Take an int setting that holds 30 and a request that sends "12.5". Under the present lines NumberStyles.Integer refuses the decimal point, the conditional yields null, and SetInt stores null over the 30. With the new lines the same text is refused before any setter runs, the response has IsError set with the message "Invalid value for: " followed by the setting name and ". No settings were saved.", and the 30 is left alone.

The rule I want is simple: text that is empty after trimming is valid and clears, and text that is not empty must be readable as the setting's type. So for the same int setting, "12" stores 12 before and after, and "   " stores null before and after. Only the group of inputs that used to be turned into null without being empty changes its outcome.

The smallest fix would be to let ApplySetting leave the old value in place when parsing fails. I don't take it, because the caller would still get a success for something that was not saved. Another option is to have ApplySetting report failure and stop the loop there. That is worse in a different way: assignments earlier in the request would already have been written, and I would have to rely on how the transaction treats a body that returns normally.

So UpdateSettings works in two passes. The first pass keeps the existing skips, checks each remaining value, and collects either the accepted pair or the name of the refused setting. Only when no name has been refused does a second pass write anything. A request with one good and one bad value thus leaves both settings untouched, which is easier to explain to a client than a half-applied group.

The check and the write must not drift apart. If the check had its own copy of the parsing calls, someone could later widen one and forget the other, and the silent clearing would return. I therefore move each parse into a small reader, ParseSettingInt, ParseSettingDecimal, ParseSettingTime and ParseSettingId, and use these from both IsSettingValueValid and ApplySetting. The number styles, the invariant culture and _hhmmFormats are carried over unchanged, so every value that parses today still parses to the same result.

The time case shows why sharing the reader is worthwhile. With the present lines "14:30" becomes today's date at 14:30, while "25:99" fails the exact parse and stores null. ParseSettingTime gives the same result for the first and null for the second, and IsSettingValueValid reads that null on non-empty text as a refusal. TryParseExact returns false for a null string, so the separate whitespace test in the old branch is no longer needed.

I leave some types out of the refusal on purpose. Any text is acceptable for string and textarea. A bool stores false for any text but "true", and clients may well send "0" or "no" and get exactly what they mean, so turning those into errors would break working requests. I also don't check whether an enum number belongs to a known option; that is a separate question from whether the text can be read at all.

Decimals keep their present leniency too. NumberStyles.Number accepts group separators, so "1,234.50" is still 1234.50, and "1,50" is still read as 150 because the parser doesn't check the size of the groups. That may surprise someone, but narrowing the format would refuse values that are accepted now. "abc" or "12.5.1" are the kind of input that changes from clearing the setting to an error.

The order of the checks matters for skipped assignments. Unknown names and Support-only settings sent by a user without Support are passed over before the value is looked at, so a bad value on one of those doesn't fail the request. The blocked attempt is still logged. If a name appears twice, the accepted values are applied in request order and the last one wins as before; but if either of the two is unreadable the whole request is refused, even when the later one is fine. The name is listed only once in the message.

I keep the validation inside the transaction body, next to the group's lookup, because the check needs the setting definitions and the Support decision made there. Moving all that out would also move the lookup away from the exceptionBody that turns an exception into "Save failed.". The file's opening comment says input is validated before database work, so it needs a clause saying that setting values are checked within the transaction but ahead of the first write. The comments that describe unparsable text as clearing a setting have to go as well.

For callers, the visible change is confined to requests carrying unreadable values: an error with no Item instead of a group with a cleared setting. ServiceHost exposes ApiPosServer as a service, so the clients are probably separate programs that already handle IsError with a Message. One thing still has to be checked: that the text the settings endpoint returns for a time or a decimal is itself readable by these parsers, since a client that echoes a whole group back would otherwise be refused. Today such an echo would clear the setting, so the mismatch would be a fault already, only a quieter one.

Tests should pin down a few things. For each of int, enum, decimal, time and fk, an unreadable value returns the error with the setting's name and leaves the stored value as it was, and an empty or blank value clears it. A mixed request with one valid and one invalid assignment should save neither. A bad value on an unknown name or a blocked Support-only setting should not refuse the rest of the request. Finally, a repeated name with two valid values should store the last.

@@ -3,7 +3,8 @@
  * same sequence: CheckUser authenticates and the result is logged, then a permission level is
  * checked, then the input is validated before any database work. The work itself runs inside a
  * DbScope transaction whose exceptionBody logs the exception and returns an error JSON. Settings
- * are read and written per group through StoreSettingsCatalog, ApplySetting and MapSetting. API
+ * are read and written per group through StoreSettingsCatalog, ApplySetting and MapSetting; the
+ * submitted values are checked inside that transaction, before the first one is written. API
  * auths are listed, created and updated through ApplyApiAuthEditable, and MapApiAuth returns only
  * has-value flags for the three secret fields, not the secrets themselves.
  */
@@ -30,7 +31,50 @@
 {
     partial class ApiPosServer: IAPIv1
     {
-        // Apply one store setting to the user context. Caller (UpdateSettings) is responsible for the per-setting Support gate;
+        // Readers shared by IsSettingValueValid and ApplySetting, so the check and the write always
+        // read a value the same way. Each returns null when the text is empty or cannot be read.
+        private static int? ParseSettingInt(string value)
+            => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? (int?)parsed : null;
+
+        private static decimal? ParseSettingDecimal(string value)
+            => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? (decimal?)parsed : null;
+
+        // Accepted formats come from _hhmmFormats.
+        private static DateTime? ParseSettingTime(string value)
+            => DateTime.TryParseExact(value, _hhmmFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? (DateTime?)DateTime.Today.Add(parsed.TimeOfDay)
+                : null;
+
+        private static Guid? ParseSettingId(string value)
+            => Guid.TryParse(value, out var parsed) ? (Guid?)parsed : null;
+
+        // True when the value can be stored for the setting's type. An empty value is always valid,
+        // because it is how a caller clears a setting.
+        private static bool IsSettingValueValid(SettingDef def, string value)
+        {
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            switch (def.Type)
+            {
+                case "enum":
+                case "int":
+                    return ParseSettingInt(value) != null;
+                case "decimal":
+                    return ParseSettingDecimal(value) != null;
+                case "time":
+                    return ParseSettingTime(value) != null;
+                case "fk":
+                    return ParseSettingId(value) != null;
+                default:
+                    // Text settings take anything, and a bool stores false for any text but "true".
+                    return true;
+            }
+        }
+
+        // Apply one store setting to the user context. Caller (UpdateSettings) is responsible for the per-setting Support gate
+        // and for refusing values that fail IsSettingValueValid;
         // this helper is per-type dispatch only: bool / enum / int / decimal / time / string / textarea / fk.
         private static void ApplySetting(DbScope dbScope, SettingDef def, string value)
         {
@@ -46,25 +90,19 @@
                     break;
                 case "enum":
                 case "int":
-                    // Enum settings share int storage. An empty or unparsable value stores null
-                    // and clears the setting instead of keeping the old one; for example "12"
-                    // stores 12, but "12.5" stores null because NumberStyles.Integer rejects a
-                    // decimal point.
-                    AppSetts.SetInt(dbScope, def.Name, int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intVal) ? (int?)intVal : null);
+                    // Enum settings share int storage. An empty value stores null and clears the
+                    // setting.
+                    AppSetts.SetInt(dbScope, def.Name, ParseSettingInt(value));
                     break;
                 case "decimal":
                     // The invariant culture with NumberStyles.Number reads "1,234.50" as 1234.50
-                    // whatever the server locale is, and an invalid value stores null.
-                    AppSetts.SetDecimal(dbScope, def.Name, decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var decVal) ? (decimal?)decVal : null);
+                    // whatever the server locale is, and an empty value stores null.
+                    AppSetts.SetDecimal(dbScope, def.Name, ParseSettingDecimal(value));
                     break;
                 case "time":
-                    // Accepted formats come from _hhmmFormats. Only the time of day from the parse
-                    // is kept and placed on today's date, so a value like "14:30" becomes today at
-                    // 14:30, and any parse failure stores null.
-                    DateTime? timeVal = null;
-                    if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParseExact(value.Trim(), _hhmmFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var tod))
-                        timeVal = DateTime.Today.Add(tod.TimeOfDay);
-                    AppSetts.SetDateTime(dbScope, def.Name, timeVal);
+                    // Only the time of day is kept and placed on today's date, so a value like
+                    // "14:30" becomes today at 14:30, and an empty value stores null.
+                    AppSetts.SetDateTime(dbScope, def.Name, ParseSettingTime(value));
                     break;
                 case "string":
                 case "textarea":
@@ -73,8 +111,8 @@
                     AppSetts.SetStr(dbScope, def.Name, string.IsNullOrEmpty(value) ? null : value);
                     break;
                 case "fk":
-                    // A value that is not a valid GUID becomes a null id, clearing the reference.
-                    var fkId = Guid.TryParse(value, out var parsed) ? (Guid?)parsed : null;
+                    // An empty value becomes a null id, clearing the reference.
+                    var fkId = ParseSettingId(value);
                     // Only the Payments and Taxes targets write an id; any other FkTarget reaches
                     // the break without storing anything.
                     if (def.FkTarget == "Payments")
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// Applies a batch of name/value assignments to one settings group, then returns the whole
-        /// group as it stands after the writes.
+        /// group as it stands after the writes. When a value cannot be read as its setting's type,
+        /// nothing is written and the error names the settings concerned.
         /// </summary>
         public Stream UpdateSettings(SettingsUpdateRequest_Api request)
         {
@@ -163,6 +202,11 @@
                 // match. ToDictionary throws on a duplicate name in the group, and that exception
                 // ends in the "Save failed." response.
                 var lookup = StoreSettingsCatalog.Where(x => x.Group == group).ToDictionary(x => x.Name, x => x);
+
+                // Nothing is written until every assignment has been checked, so a bad value cannot
+                // leave the group half updated.
+                var accepted = new List<KeyValuePair<SettingDef, string>>();
+                var invalidNames = new List<string>();
 
                 // A missing items list applies nothing but still returns the group's current
                 // values.
@@ -177,19 +221,36 @@
                     if (def.Access == SettAccess.Support && !isSupport)
                     {
                         // A blocked attempt is logged and skipped, and the remaining assignments
-                        // are still applied.
+                        // are still handled.
                         OnApiLog($"Blocked: user {CurrentUser?.UserId} (lvl {CurrentUser?.Level}) attempted Support-only setting '{def.Name}' in group '{group}'");
                         continue;
                     }
 
-                    // Assignments apply in request order, so when a name repeats, the last value
-                    // is the one stored.
-                    ApplySetting(dbScope, def, assignment.setting_value);
+                    if (IsSettingValueValid(def, assignment.setting_value))
+                        accepted.Add(new KeyValuePair<SettingDef, string>(def, assignment.setting_value));
+                    else if (!invalidNames.Contains(def.Name))
+                        invalidNames.Add(def.Name);
                 }
 
+                // One unreadable value refuses the whole request, and the stored values stay as
+                // they were.
+                if (invalidNames.Count > 0)
+                {
+                    return WriteJsonResponse(new EntityResult_Api<SettingsGroup_Api>
+                    {
+                        IsError = true,
+                        Message = $"Invalid value for: {string.Join(", ", invalidNames)}. No settings were saved."
+                    });
+                }
+
+                // Assignments apply in request order, so when a name repeats, the last value is the
+                // one stored.
+                foreach (var setting in accepted)
+                    ApplySetting(dbScope, setting.Key, setting.Value);
+
                 // The group is read again after the writes, so the response shows what was stored;
-                // for example, an invalid int shows as cleared rather than as the text that was
-                // sent.
+                // for example, a whitespace-only text shows as cleared rather than as the spaces
+                // that were sent.
                 var items = StoreSettingsCatalog
                     .Where(x => x.Group == group)
                     .Select(x => MapSetting(dbScope, x, isSupport))
